On the friend selection page, the rows keep answering taps while the list is already on its way out. A second tap during the slide opens a second edit team page on top of the first, and in the tutorial it moves the tutorial on an extra step. A tap during the page's own exit also opens an edit team page for a page that is leaving. One pick should open one edit team page. A departing list should ignore taps and go all the way out, and rows should work again once the player comes back.

OnFriendItemClick runs its whole sequence on every call. It advances the tutorial when tutorialIndex is not -1, calls PageOutForSubPage, and then adds a PrematchEditTeamPage through AddSubPage. Nothing at the top asks whether the page has already begun to leave. PageOutForSubPage only starts a tween that carries the list to the negative reference width over 0.5 seconds by default, so the rows stay on screen and can still be tapped for a good part of that time.

The cause is that the page has no notion of being on its way out. A slide is purely visual here, while the callback treats every tap as if the list were resting in front of the player. PageOut has the same gap: it sends the list to the positive reference width, and a row tapped during that movement still adds an edit team page to a page the player has just left.

Take two taps, at 0.0 and 0.2 seconds, with tutorialIndex at 3. Today the first tap calls TutorialNext, starts the slide and adds an edit team page. The second does all of it again, provided the index has not reached -1 in between, so the tutorial moves two steps and two edit team pages are stacked. Each pick probably also records its friend for the match, in which case stepping back from the upper page leaves the lower one showing a friend who is no longer the recorded one. With the change, the second tap finds _canPickFriend false and returns before TutorialNext, so there is one step, one slide and one page.

I keep this as a plain bool on the page. PageOut and PageOutForSubPage set it to false, and PageIn and PageInForSubPage set it to true. It starts out true, so a page that is tapped before any transition has run behaves as it does now. Because PageOutForSubPage is called synchronously from the click handler ahead of AddSubPage, even two taps handled in the same frame are told apart: the flag is down by the time the second callback arrives.

A stricter rule would be to accept picks only once the slide in has finished. I decide against it. Someone who knows which friend they want can tap a row while the list is still arriving, and that works today. Making them wait would be a change nobody needs in order to cure the double pick, and it could upset anything that taps a row straight after the page appears.

Keeping early taps does mean a slide out can start while a slide in is still running, and the present lines let both tweens write to the same position. Say the reference width is 1080, the list rests at 0, PageIn is called with a duration of 1.0, and a row is tapped at 0.4 seconds. The slide out finishes at 0.9 with the list at -1080, but the slide in runs until 1.0 and puts the list back at 0. With the default durations the later slide also ends later, so this does not show, but both values are parameters. Once picks are refused on a leaving list, such a list would sit there in view and dead to taps, so it has to be settled together with the flag.

That is why the three plain slides go through a small private method, SlideList, which calls DOKill on the scroll transform before starting the new movement. In the example the slide in is stopped at 0.4, the list travels to -1080 by 0.9, and it stays there. DOKill comes with the tweening library already in use and works by target, so I need no field for the running tween. It would also stop any other tween on that same transform. The base page probably does not animate it, but that still has to be checked.

PageIn keeps its own tween, because it uses From and takes the list's current position as the destination, which does not fit a method that is given a target. It only gains the flag. One side effect of stopping the old slide straight away is that a slide out with a delay above zero, begun during a slide in, holds the list still until the delay is over. With the default delay of 0 there is no such pause.

Nothing changes for the code that opens this page. MissionPage assigns questMissionData or hardQuestMissionData on it, and both remain public fields as they are. The signatures and defaults of the four transition methods stay the same, and the targets of the slides are the same values as before.

A test should invoke the row callback twice in a row and expect one edit team page and one tutorial step. It should then call PageInForSubPage, pick again and expect a new page, since a flag that never comes back up would be worse than the present fault. A third case should call PageOut and check that a pick afterwards adds nothing. A last one should start a long PageIn, pick midway, let all the time run out and check that the list rests at the negative reference width.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public QuestMissionData questMissionData;
 	public HardQuestMissionData hardQuestMissionData;
+	/// <summary>
+	/// Whether a tapped row may open the edit team page. False from the moment the list starts to
+	/// slide out until it is sent back in; the rows stay tappable on screen during the slide.
+	/// </summary>
+	private bool _canPickFriend = true;
 
 	protected override void Awake () 
 	{
@@ -63,25 +68,44 @@
 	public override void PageIn(float duration = 0.5f, float delay = 0.0f)
 	{
 		base.PageIn(duration, delay);
+		// Picks are accepted while the list is still sliding in.
+		_canPickFriend = true;
 		((RectTransform)_rtFriendItemContainer.parent).DOLocalMoveX(_canvasScaler.referenceResolution.x, duration, false).From().SetDelay(delay);
 	}
 
 	public override void PageOut(float duration = 0.5f, float delay = 0.0f)
 	{
 		base.PageOut(duration, delay);
-		((RectTransform)_rtFriendItemContainer.parent).DOLocalMoveX(_canvasScaler.referenceResolution.x, duration, false).SetDelay(delay);
+		// The whole page is leaving, so a late tap must not add an edit team page to it.
+		_canPickFriend = false;
+		SlideList(_canvasScaler.referenceResolution.x, duration, delay);
 	}	
 
 	public override void PageInForSubPage(float duration = 0.5f, float delay = 0.0f)
 	{
 		base.PageInForSubPage(duration, delay);
-		((RectTransform)_rtFriendItemContainer.parent).DOLocalMoveX(0, duration, false).SetDelay(delay);
+		// The list is in front again, so another friend can be picked.
+		_canPickFriend = true;
+		SlideList(0, duration, delay);
 	}
 
 	public override void PageOutForSubPage(float duration = 0.5f, float delay = 0.0f)
 	{
 		base.PageOutForSubPage(duration, delay);
-		((RectTransform)_rtFriendItemContainer.parent).DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration, false).SetDelay(delay);
+		// The edit team page takes over from here; further taps on the leaving rows are ignored.
+		_canPickFriend = false;
+		SlideList(-_canvasScaler.referenceResolution.x, duration, delay);
+	}
+
+	/// <summary>
+	/// Moves the list to targetX. A slide that is still running is stopped first; otherwise a
+	/// longer slide in could pull the list back into view after it has gone out.
+	/// </summary>
+	private void SlideList(float targetX, float duration, float delay)
+	{
+		RectTransform rtScroll = (RectTransform)_rtFriendItemContainer.parent;
+		rtScroll.DOKill();
+		rtScroll.DOLocalMoveX(targetX, duration, false).SetDelay(delay);
 	}
 
 	public override void OnBtnClicked(Button button)
@@ -135,10 +159,15 @@
 
 	private void OnFriendItemClick(PrematchSelectFriendItem prematchSelectFriendItem)
 	{
+		// Checked before anything else, so an ignored tap doesn't advance the tutorial either.
+		if (!_canPickFriend) {
+			return;
+		}
 		// A tutorialIndex other than -1 advances the tutorial before the page changes.
 		if (Singleton<TutorialManager>.Instance.tutorialIndex != -1) {
 			Singleton<TutorialManager> .Instance.TutorialNext ();
 		}
+		// This also stops further picks, so only one edit team page is added.
 		PageOutForSubPage();
 		PrematchEditTeamPage prematchEditTeamPage = (PrematchEditTeamPage)AddSubPage("Prefab/Home/Quest/PrematchEditTeamPage");
 		// Same rule as the edit team page: a nonzero missionID passes questMissionData, and
